Loading a save trusts the ring positions written in it. If a stored entry holds something that is not a number, or the save lists more puzzles than this build has, loading stops with an exception, possibly after some rings have already been changed. A position outside 0 to 3 is accepted silently and causes trouble later, when the ring is turned. Entries like these should be passed over whole, leaving that puzzle's positions as they were, while every good entry still loads exactly as today. The save format must not change.

The loading loop in Deserialize reads the stored count, and for each index that has a bg_allStates_ entry it splits the text on underscores and parses three parts straight into the State at that index. The only checks are that the key exists and that there are more than two parts. Everything else about the text is taken on trust, and there are three ways that trust can fail.

The first is the index. The loop runs up to count, which comes from the save, while allStates probably holds one State per puzzle id known to this build. With two states and a save that says three and carries bg_allStates_2, the first two entries load and the third indexes past the end of the list, so an ArgumentOutOfRangeException leaves the method. A save from a build with one more puzzle is enough to get there, with no damaged text involved.

The second is the parsing. Take the text "2_x_1" for a puzzle that currently stands at 0, 0, 0. The present lines write small as 2, then int.Parse throws a FormatException on "x". The load fails, and the State is left at 2, 0, 0, a layout that neither the save nor the player asked for. Any later entries are never read at all.

The third is the quiet one. The text "7_0_0" parses without complaint, so small becomes 7. The comment on State says the rotate methods keep positions in the range 0 to 3, and SetSmallObstacle documents that its position must be 0 to 3, because it disables the obstacle at that index. Loading is the one way in that honours neither. The failure then shows up far from its cause, probably at the first turn of that ring, when a clip name or an obstacle index is built from a number no ring can have.

I want the loop to stay within both limits, so it runs while the index is below count and below allStates.Count. Entries past the known puzzles have no State to go to, and ignoring them is the only sensible reading. The cost is that such an entry is not carried along, so it is probably absent the next time this build writes the save. Keeping unknown entries alive would need storage for puzzles this build knows nothing about, which is more than the problem deserves.

For the text itself, I put the reading on State, next to the three fields and the comment that states their range. It splits the text, returns early when there are fewer than three parts, parses all three into locals, and assigns the fields only once every part has passed. A small static helper does the parse with int.TryParse and then requires the value to be at least 0 and below RING_POSITIONS, which is 4. With "2_x_1" the second part fails and the State stays at 0, 0, 0; with "7_0_0" the first part fails and the result is the same. With "1_0_3" the positions become 1, 0 and 3 under both the present and the new lines.

I considered clamping or wrapping a bad number instead, since a turn clockwise wraps anyway. Wrapping 7 gives 3, which looks legitimate but is invented, and for a puzzle whose solution is a particular layout an invented position is worse than none. Resetting the whole State to zero is another option, but the existing comment already says that missing or short entries are skipped. Treating unreadable ones the same way keeps a single rule. A try/catch around the loop would stop the exception but would still leave half-written states and let 7 through.

Some behaviour has to stay put. Values go into the existing State objects rather than replacing them, because m_chachedState may already refer to one. An entry with more than three parts is still accepted on its first three, as it is now. The key names and the text layout are untouched, so existing saves load as before, and a negative count still means the loop does nothing.

The comments need attention too, because they describe who guarantees the range. The one on State and the one on SetSmallObstacle should now count loading among the places that keep positions within 0 to 3, and the summary on Deserialize should say that unusable entries are passed over without turning its result to false. A caller will notice one difference there: a save that used to throw for these reasons now gets past this loop.

A test should load "1_0_3" and expect those positions, then load "2_x_1", "7_0_0" and "0_-1_0" over a State with known non-zero positions and expect all three to be unchanged. It should also put a bad entry before a good one and check that the good one still loads. Last, a count larger than the number of states, with an entry present at the extra index, should finish without an exception. The boundary values 0 and 3 must be accepted and 4 refused.

@@ -54,6 +54,10 @@
 
     private const int  WALKABLE_1   = 0;
     /// <summary>
+    /// Number of positions a ring can take. Saved positions must be below this and not negative.
+    /// </summary>
+    private const int RING_POSITIONS = 4;
+    /// <summary>
     /// Seconds that a choice stays locked before the solve check runs and choices reopen.
     /// </summary>
     private const float CHECK_PATH_DELAY = 1.2f;
@@ -82,13 +86,41 @@
     private class State
     {
         /// <summary>
-        /// Ring positions, which the rotate methods keep in the range 0 to 3.
+        /// Ring positions, which the rotate methods and ReadFrom keep in the range 0 to 3.
         /// </summary>
         public int small  = 0;
         public int medium = 0;
         public int big    = 0;
 
         public State() {}
+
+        /// <summary>
+        /// Takes the positions from small_medium_big text, all three together or none. If a part
+        /// is missing, is not a number or is not a ring position, nothing changes.
+        /// </summary>
+        public void ReadFrom(string text)
+        {
+            string[] parts = text.Split('_');
+            if (parts.Length < 3)
+                return;
+
+            int newSmall;
+            int newMedium;
+            int newBig;
+            if (!TryParsePosition(parts[0], out newSmall)
+                || !TryParsePosition(parts[1], out newMedium)
+                || !TryParsePosition(parts[2], out newBig))
+                return;
+
+            small  = newSmall;
+            medium = newMedium;
+            big    = newBig;
+        }
+
+        private static bool TryParsePosition(string text, out int position)
+        {
+            return int.TryParse(text, out position) && position >= 0 && position < RING_POSITIONS;
+        }
     }
     #endregion
 
@@ -377,8 +409,8 @@
 
     /// <summary>
     /// Enables all four obstacles, then disables the one at the ring's position, so only that slot
-    /// stops blocking the NavMesh. position must be 0 to 3, which the rotate methods and Reset
-    /// ensure.
+    /// stops blocking the NavMesh. position must be 0 to 3, which the rotate methods, Reset and
+    /// Deserialize ensure.
     /// </summary>
     private void SetSmallObstacle(int position)
     {
@@ -540,7 +572,8 @@
 
     /// <summary>
     /// Returns false only when the storage cannot be read. A save without bg_allStates_count leaves
-    /// the states as they are.
+    /// the states as they are. Entries that cannot be used are passed over and do not change the
+    /// result.
     /// </summary>
     public override bool Deserialize(ref SaveList data)
     {
@@ -563,21 +596,12 @@
                 }
 
                 // Values are written into the existing State objects, so a reference already held
-                // in m_chachedState sees the loaded positions. Entries that are missing or have
-                // fewer than three parts are skipped.
-                for (int i = 0; i < count; i++)
+                // in m_chachedState sees the loaded positions. Entries that are missing, have no
+                // State here or do not hold three valid positions are skipped.
+                for (int i = 0; i < count && i < allStates.Count; i++)
                 {
                     if (st.contains("bg_allStates_" + i))
-                    {
-                        var str = st.get<string>("bg_allStates_" + i);
-                        var arr = str.Split('_');
-                        if (arr.Length > 2)
-                        {
-                            allStates[i].small  = int.Parse(arr[0]);
-                            allStates[i].medium = int.Parse(arr[1]);
-                            allStates[i].big    = int.Parse(arr[2]);
-                        }
-                    }
+                        allStates[i].ReadFrom(st.get<string>("bg_allStates_" + i));
                 }
             }
 
